When a kill or score never shows up, nothing explains why. If the player who died cannot find a living killer, the kill report, kill streak and kill cam are all skipped without a word. The same happens when an enemy dies and its AI kill is not credited, or when no player exists to remove the enemy. A killer ID that arrives too late is also ignored silently, and the master's score handling leaves no trace. The console should say when each of these happens, and do it once per death rather than every frame.

The death handling depends on a chain of networked steps that can fail quietly. MoveCameratoKiller stores IDkiller and killedBy. Later, the death branch in Update searches the PlayerControllers for a living one whose view has that instantiationId. If none matches, pWhoKilledYou stays null and the `checkKiller && pWhoKilledYou != null` block never runs. No ScoreManager kill RPC goes out, no StartKillStreak is sent and no kill cam moves. From the outside it looks like the kill simply vanished.

For the player path I check, right after the search, whether checkKiller is set but pWhoKilledYou is still null, and log a warning there. It names IDkiller, how many players were searched and who killedBy is. Because checkKiller is already true at that point, the next death frame skips the whole search block, so the warning fires once per death and does not repeat every frame. On the success side, inside the `!playerIsDead` guard, I add a plain log just before the two RPCs go out. That guard already lets the report through only once. The log shows the kill really was reported and shows which PhotonPlayer it was credited to.

The enemy case needs more care because it has no once-per-death guard that suits logging. The loop runs every death frame. masterSentInfo is only set inside the loop, so with zero PlayerControllers it stays false forever, and any check keyed on it would spam. For this reason I add a small per-object flag, enemyDeathLogged, next to masterSentInfo, and check it after the loop. On the first death frame it reports one of two problems. The first is that the players array was empty, so the destroy block inside the loop never ran and the enemy stays. The second is that playerIsDead is still false after the loop, which means no living player with IDkiller received the AI-kill credit. I could have logged inside the loop, but then the missing-credit case could not be told apart from a match that is simply still to come in a later iteration.

MoveCameratoKiller is where the killer gets recorded, so it gets a log of the incoming ID and player. It also gets a warning for a player whose checkKiller is already true. In that case the search for this death has already run, so a late ID changes nothing. Enemies have no such warning because their loop re-reads IDkiller every frame.

In ScoreManager I add an else branch for a call in which none of death, kill, capturedPoint or NPCKill is set. Today such a call changes nothing but still goes on to broadcast. After the branches I log the resulting counters, or warn if PhotonpP is null. The null case is guarded so that the logging cannot throw where the existing code would not. With a non-null PhotonpP, the counter reads in the log are the same reads the NotifyScore broadcast already makes.

Here is an example. A player dies with IDkiller 1001 after that killer has already died. Today the search matches nothing and the console stays silent. With the change, a single warning appears: "<name> died but no living player has instantiationId 1001 (searched 2 players, killedBy …); the kill is not credited." In a second example, ScoreManager is called with all four flags false. Today it only rebroadcasts unchanged counters. With the change, a warning says that no counter was selected, followed by the usual counter log.

Some edge cases remain. The enemy flag is never reset. That matches masterSentInfo next to it, which also stays set, so a pooled enemy that is reused probably does not repeat these diagnostics. I leave the reset behaviour alone, because changing it would go beyond diagnostics. Several callers, such as the AI scripts, read or write currentHealthValue directly. Others read death, and CapturePoint sets capturePoint. None of these members change name or meaning, and all messages go through Debug with `this` as context so that the console links to the object. No behaviour, RPC signature or score value changes.

A test should pin down a few things. An enemy whose IDkiller matches no player should produce exactly one warning across several Update calls. A player death with a matching killer should log the report once and produce no warning. ScoreManager with all flags false should leave the counters unchanged and emit the warning.

@@ -155,6 +155,10 @@
     /// </summary>
     internal bool masterSentInfo;
     /// <summary>
+    /// Enemy only: makes the death diagnostics in Update warn once per death instead of every frame.
+    /// </summary>
+    bool enemyDeathLogged;
+    /// <summary>
     /// Makes the killer search run once per death. StartRespawn clears it.
     /// </summary>
     internal bool checkKiller;
@@ -378,6 +382,12 @@
                                 checkKiller = true;
                             }
 
+                            if (checkKiller && pWhoKilledYou == null)
+                            {
+                                // No living player carries IDkiller, so no kill report, kill streak or kill cam follows for this death.
+                                Debug.LogWarning(gameObject.name + " died but no living player has instantiationId " + IDkiller + " (searched " + players.Length + " players, killedBy " + (killedBy != null ? killedBy.ToString() : "null") + "); the kill is not credited.", this);
+                            }
+
                             if (checkKiller && pWhoKilledYou != null)
                             {//camera follow at a angle so you can see their killer
 
@@ -385,6 +395,7 @@
                                 if (!playerIsDead)
                                 {
                                     playerIsDead = true;
+                                    Debug.Log(gameObject.name + " killed by instantiationId " + IDkiller + ", reporting kill for " + (killedBy != null ? killedBy.ToString() : "null") + " to the master client.", this);
                                     // Both RPCs go through the killer's PhotonView. The master
                                     // client gets a kill for killedBy. StartKillStreak goes to all
                                     // clients but acts only on the one that owns the killer's
@@ -591,6 +602,18 @@
                                 }
                             }
                         }
+
+                        // Warn once per death when the enemy dies without an AI kill being credited
+                        // or without any player to run the destroy block.
+                        if (!enemyDeathLogged)
+                        {
+                            enemyDeathLogged = true;
+
+                            if (players.Length == 0)
+                                Debug.LogWarning(gameObject.name + " died but no PlayerController was found, so it is not destroyed.", this);
+                            else if (!playerIsDead)
+                                Debug.LogWarning(gameObject.name + " died but no living player has instantiationId " + IDkiller + "; the AI kill is not credited.", this);
+                        }
                         break;
                 }
             }
@@ -840,6 +863,10 @@
     {//been killed, remember the killer for the kill cam
         IDkiller = IDkillerincoming;
         killedBy = player;
+
+        Debug.Log(gameObject.name + " recorded killer instantiationId " + IDkiller + " (" + (player != null ? player.ToString() : "null") + ").", this);
+        if (currentUnitType == unitType.player && checkKiller)
+            Debug.LogWarning(gameObject.name + " received killer instantiationId " + IDkiller + " after the killer search ran; it is ignored for this death.", this);
     }
 
     [RPC]
@@ -948,6 +975,15 @@
         {
             AIKillsAdd(PhotonpP);
         }
+        else
+        {
+            Debug.LogWarning("ScoreManager on " + gameObject.name + " was called with no counter selected; nothing is added.", this);
+        }
+
+        if (PhotonpP != null)
+            Debug.Log("ScoreManager on " + gameObject.name + ": " + PhotonpP + " now has Deaths " + PhotonpP.Deaths + ", Kills " + PhotonpP.Kills + ", Captures " + PhotonpP.Captures + ", AiKills " + PhotonpP.AiKills + ".", this);
+        else
+            Debug.LogWarning("ScoreManager on " + gameObject.name + " was called without a PhotonPlayer.", this);
 
         PlayerController[] tempPlayerArray = FindObjectsOfType<PlayerController>();
         foreach (var item in tempPlayerArray)
